An OrdenDePagoBO holds its order number twice, as a number in Orde_Num and as text in Orde_Num2. Assigning one leaves the other stale, so an order can carry two different numbers unnoticed. Callers should be able to ask an order to keep both forms in step, from creation or later, to stop doing so, and to check whether they agree. While in step, text that is no order number is refused; joining fills an empty side and refuses two different numbers. Orders that never ask for this must behave and serialize as today.

The order number lives in two private fields, orde_num as an Int32 and orde_num2 as a string. Each setter writes only its own field, and the comment in the Orde_Num setter says outright that each must be assigned on its own. Nothing in these lines can tell a caller that the two have drifted apart.

A fresh order shows the gap. Today, setting Orde_Num to 125 leaves Orde_Num2 at null. If a caller then sets Orde_Num2 to "125" and later corrects Orde_Num to 126, the object holds 126 and "125" together, and whichever property a reader picks decides which order it thinks it has.

The obvious remedy is to make the setters always follow each other, but I don't want that. Orde_Num2 is documented as another number of the order, so some code may well put a different value there on purpose. Callers who rely on two independent values today must keep getting them, so the behaviour has to be something an order asks for.

I therefore add a private flag, numeros_vinculados, which is false by default. With the flag off, both setters reduce to the plain assignment they perform now. An order joins its numbers either through a second constructor taking a bool or later through VincularNumeros, and DesvincularNumeros turns the behaviour off again while leaving both values in place.

Serialization needs care, because the class is marked Serializable and the runtime formatters write private fields. A new ordinary field would alter what they write, so the flag is marked NonSerialized. A copy read back by a formatter carries both numbers as they were and starts out unlinked, and the comment on the field says so.

I also choose methods rather than public properties for the new operations. XmlSerializer picks up public read/write properties, and data-bound grids tend to show public properties as columns. TransferirNominaAlAdminBO exposes a List of these objects through OrdenesDePago, so an additional property could surface wherever that list is serialized or bound. Methods stay out of both. The parameterless constructor remains too, since XmlSerializer and existing callers need it.

The two forms need one shared notion of "no number". The field defaults supply it: zero on the numeric side and null on the text side. I treat null, empty and blank text as zero when reading, and zero becomes null when writing. A new order therefore already agrees with itself, and the constructor can simply set the flag without any further check.

Reading text uses Int32.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces, leading zeros and a leading sign, and it doesn't vary with the machine's regional settings. The sign matters because Orde_Num accepts negative values today; if it is set to -5 while linked, the text becomes "-5", which must read back as the same number.

While linked, the text is kept exactly as given. Assigning "000125" to Orde_Num2 stores that string and sets Orde_Num to 125, where the present lines would leave Orde_Num at 0. If a caller then assigns 125 to Orde_Num as well, the text must not collapse to "125". The setter therefore rewrites the text only when the number actually changes, so filling both properties works in either order. Moving on to 126 produces "126" without padding, because I have no basis for assuming a width.

Text such as "A-17" has no numeric form, and neither does "3000000000", which overflows an Int32. Today Orde_Num2 takes either one. In a linked order I throw an ArgumentException before touching any field, so both numbers stay as they were. Quietly setting Orde_Num to 0 would recreate the very mismatch the caller asked to avoid. Because of this refusal, the comment in the Pk_Reci_Num setter that setters accept anything needs an exception, and so does the header's claim that there are no checks or derived values.

Joining an order that already has values needs a rule of its own. If the numbers agree, nothing moves. If one side has no number, it is filled from the other: 125 with null becomes 125 with "125", and 0 with "000125" becomes 125 with "000125". If both hold numbers and they differ, or if the text can't be read while it disagrees, I throw an InvalidOperationException and leave the order unlinked. Picking a winner there would silently discard data, and this class can't know which side is right.

That gives a useful invariant: a linked order always agrees. The Orde_Num setter leans on it when it compares the incoming value only with orde_num and never re-reads the text. It holds because the constructor starts from matching defaults, VincularNumeros settles the values before raising the flag, and both setters update the pair together.

NumerosCoinciden is worth having even for orders that never link. A caller that fills both fields separately can call it before passing the order on, and an order holding 126 and "125" answers false. It only reads, so checking never changes anything, and VincularNumeros uses the same answer to decide whether there is anything to reconcile.

Tests should pin the default case first: without linking, 125 in Orde_Num leaves Orde_Num2 null, and "A-17" is accepted. With linking, they should cover both directions, the preserved "000125", a reset to 0 giving null, and a refused "A-17" leaving both values intact. Joining deserves one case for each empty side and one for a conflict that leaves the order unlinked. A formatter round trip should show both numbers surviving and the copy no longer linked.

@@ -1,10 +1,12 @@
 /*
  * Carries the fields of one OrdenDePago record as a plain serializable data holder. It has no base
  * class, no database column attributes and no change notification. Every property reads or writes
- * its private field directly, with no checks or derived values. The class attributes allow both
+ * its private field directly, with no checks or derived values, except that the two order numbers
+ * can be linked on request so that each one follows the other. The class attributes allow both
  * serializable formatters and SOAP type mapping.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Remoting.Metadata;
 using System.Xml.Serialization;
 using System.Data.SqlTypes;
@@ -32,11 +34,17 @@
             private System.DateTime fec_emis;
             private System.DateTime fec_rec;
             /// <summary>
-            /// The order number is kept twice, as an Int32 here and as a string in orde_num2, and
-            /// the class does not keep the two in step.
+            /// The order number is kept twice, as an Int32 here and as a string in orde_num2. The
+            /// class keeps the two in step only while numeros_vinculados is true.
             /// </summary>
             private Int32 orde_num;
             private string orde_num2;
+            /// <summary>
+            /// True while the two order numbers follow each other. It is not serialized, so the
+            /// serialized form is unaffected and a deserialized copy starts with them unlinked.
+            /// </summary>
+            [NonSerialized()]
+            private bool numeros_vinculados;
             private string cod_ben;
             private string co_ingr;
             private string cod_caja;
@@ -52,9 +60,18 @@
             private Int32 reng_num;
          #region Constructor
          /// <summary>
-         /// The constructor sets nothing, so a new instance holds only the field defaults.
+         /// This constructor sets nothing, so a new instance holds only the field defaults.
          /// </summary>
          public OrdenDePagoBO() { }
+         /// <summary>
+         /// Creates an order whose two numbers are linked from the start when vincular_numeros is
+         /// true. The defaults 0 and null both mean "no number", so they already agree.
+         /// </summary>
+         public OrdenDePagoBO(bool vincular_numeros)
+            : this()
+         {
+            numeros_vinculados = vincular_numeros;
+         }
          #endregion
          #region Getter y Setter
          /// <summary>
@@ -69,7 +86,8 @@
             set
             {
                // Setters store any value as given, so zero, negative numbers, null or empty
-               // strings are accepted without complaint.
+               // strings are accepted without complaint. The one exception is Orde_Num2, which
+               // refuses text that is not a number while the order numbers are linked.
                pk_reci_num = value;
             }
          }
@@ -141,7 +159,13 @@
             }
             set
             {
-               // Setting Orde_Num does not change Orde_Num2, and each must be assigned on its own.
+               // Unless the numbers are linked, setting Orde_Num does not change Orde_Num2, and
+               // each must be assigned on its own. Linked numbers always agree, so an unchanged
+               // number keeps its text as it was written, leading zeros included.
+               if (numeros_vinculados && value != orde_num)
+               {
+                  orde_num2 = EscribirNumero(value);
+               }
                orde_num = value;
             }
          }
@@ -156,6 +180,17 @@
             }
             set
             {
+               // While the numbers are linked the text must be readable as a number. It is checked
+               // before anything is stored, so a refused value leaves both numbers untouched.
+               if (numeros_vinculados)
+               {
+                  Int32 numero;
+                  if (!LeerNumero(value, out numero))
+                  {
+                     throw new ArgumentException("El texto no es un numero de orden valido.", "value");
+                  }
+                  orde_num = numero;
+               }
                orde_num2 = value;
             }
          }
@@ -303,6 +338,71 @@
                // range or uniqueness.
                reng_num = value;
             }
+         }
+         #endregion
+         #region Vinculo de los numeros de orden
+         /// <summary>
+         /// Tells whether Orde_Num and Orde_Num2 hold the same number. Null or blank text counts
+         /// as 0, and text that is not a number never agrees.
+         /// </summary>
+         public bool NumerosCoinciden()
+         {
+            Int32 numero;
+            return LeerNumero(orde_num2, out numero) && numero == orde_num;
+         }
+         /// <summary>
+         /// Links the two order numbers, so that from now on setting one also sets the other. If
+         /// only one of them holds a number, the other is filled from it.
+         /// </summary>
+         /// <exception cref="InvalidOperationException">
+         /// The two numbers contradict each other. Both are left as they were, and not linked.
+         /// </exception>
+         public void VincularNumeros()
+         {
+            if (!NumerosCoinciden())
+            {
+               Int32 numero;
+               bool legible = LeerNumero(orde_num2, out numero);
+               if (legible && numero == 0)
+               {
+                  orde_num2 = EscribirNumero(orde_num);
+               }
+               else if (legible && orde_num == 0)
+               {
+                  orde_num = numero;
+               }
+               else
+               {
+                  throw new InvalidOperationException("Los dos numeros de la orden no coinciden.");
+               }
+            }
+            numeros_vinculados = true;
+         }
+         /// <summary>
+         /// Makes the two order numbers independent again. Both keep their current values.
+         /// </summary>
+         public void DesvincularNumeros()
+         {
+            numeros_vinculados = false;
+         }
+         /// <summary>
+         /// Reads the text form of an order number. Null or blank text means no number, that is 0.
+         /// </summary>
+         private static bool LeerNumero(string texto, out Int32 numero)
+         {
+            if (texto == null || texto.Trim().Length == 0)
+            {
+               numero = 0;
+               return true;
+            }
+            return Int32.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero);
+         }
+         /// <summary>
+         /// Writes the text form of an order number, with null for 0.
+         /// </summary>
+         private static string EscribirNumero(Int32 numero)
+         {
+            return numero == 0 ? null : numero.ToString(CultureInfo.InvariantCulture);
          }
          #endregion
       }
